When an upgrade is short of materials, the army boss panel quotes a diamond price, but confirming upgrades whichever boss is selected at that moment, with no check that the price still applies. Diamonds can go on a boss or at a price the player never agreed to. Confirming should upgrade only the boss that was quoted; if that boss or its price has changed, nothing should be sent and the player should be told to confirm again. The panel should also draw empty attribute, skill and material grids, rather than fail, when the selected position has no boss.

The upgrade click does two things at two different moments. On the click it reads the boss at `selectedPosition`, compares four material counts with what the level requires, and turns the gaps into a diamond price. When the player confirms, the delegate builds the request, and there it reads `Proxy.armyNewProxy.selectedPosition` afresh. Nothing ties the second read to the first, so the price shown and the boss upgraded can drift apart.

A concrete case: position 0 is selected, its first material needs 25, the player owns 10, the rate is 4, and the other three materials are covered. The shortfall of 15 gives 3 with remainder 3, so the dialog asks for 4 diamonds. If the selection has become 1 by the time of the confirmation, the present delegate sends position 2 (the request is one-based) with the flag true. The player agreed to 4 diamonds for the first boss and asked for an upgrade of the second.

The price can go stale with the selection unchanged too. It comes from counts in `armyBossInfoResponse`, which lives on a shared proxy and is probably replaced whenever a new reply arrives. Say the count goes from 10 to 20 while the dialog is open. The shortfall is now 5, which at rate 4 costs 2 diamonds, yet the delegate sends the same request as if the quote of 4 still stood. What the server then charges is its own business, but the client should not treat an outdated figure as consent.

So the confirmation has to carry what was agreed: the position, the boss uid and the price. I fix the position in a local at the start of the click and let the delegate capture it, together with the uid and the price. On confirmation I look the boss up again at that position, work out the price again, and send only if both match. With the selection moved from 0 to 1 and nothing else changed, the request now goes out for position 1, the first boss. With the count moved from 10 to 20, the new price of 2 differs from 4, so nothing is sent and a short tip asks the player to confirm again.

Capturing the position alone would be the smaller fix, and it does cure the first case. It does nothing for the second, and it leaves a gap when the list behind the position changes, because the same index may then hold a different uid. An upgrade that has already gone through would probably show up exactly that way, since the next level's config sits at uid + 1. Comparing the uid stops a confirmation from buying one level more than was quoted.

On a mismatch I considered reopening the dialog with the new price. That means calling `errorcodeTipProxy.show` from inside that dialog's own confirm callback, and if the dialog closes itself after the callback, the second question would vanish at once. I would have to check that order before relying on it. A text tip through `textTipProxy.addText`, which the click already uses for the max-level message, carries no such risk and leaves the player one tap from a fresh quote.

I also want any difference in price to stop the request, a cheaper one included. Letting a lower price through sounds friendly, but a price that has fallen to 0 means the materials now suffice, and that case belongs to the request with the flag false. Strict equality keeps the rule easy to state: what was shown is what is sent.

Checking twice means the lookup and the price sum need to exist once, outside the click handler. The same lookup is already spelled out several times: the click, the attribute grid, the skill grid and the material grid each take the response, index `armyBossUidList` and fetch the config, and two of them repeat the uid + 1 check. Adding one more copy for the confirmation would be the wrong direction, so I gather the uid, the current config, the next config and the owned counts into one small private object and let all of them use it.

`redraw` then makes that lookup once and passes the result to the three grids that describe the selected boss. The grid methods are private, so giving them a parameter affects nobody else, and the public `redraw` keeps its signature. Another panel holds this one and calls `show` and `hide` on it, and neither call has to change.

The shared lookup also settles what happens when the position has no boss. Today each grid checks the response and the list for null and then indexes straight into the list. With an empty list and position 0 that index is out of range, so the attribute grid fails first and `redraw` never gets to the buttons or the boss grid. After the change the lookup returns null for a position below 0 or at or past the count; the three grids clear, flush empty, and the remaining steps run. The upgrade click in that state returns silently, as it already does when no list has arrived.

Some behaviour has to stay exactly as it is. A uid with no config entry still throws from the dictionary indexer, because that is a data fault and hiding it would help nobody. A missing uid + 1 entry still leads to the max-level tip with nothing sent. When materials suffice, the request still goes out immediately with the flag false. The dialog text is unchanged, and so is the one-based position in the request.

The material counts need a little care. The grid shows 0 owned when `materialList` is null, while the click refuses to go on. I keep that distinction by leaving the owned counts null in the shared object when none have been received: the grid turns that into 0, and both the click and the confirmation check for it before asking for a price. I copy the four counts rather than hold on to the response, so one snapshot stays consistent even if the cached reply is altered in place. A list with fewer than four counts still fails, only earlier in the redraw than before.

The rounding moves but its results do not. A shortfall of 15 at rate 4 gives 4, a shortfall of 12 gives 3, and a slot with enough material adds nothing. I now subtract first and test for a positive shortfall, which is the same condition as owning less than required. The rate is only read for a slot that is actually short, and that is the only place the division uses it.

Tests should pin the confirmation above all: quote at position 0, change the selection, confirm, and expect position 1 with the flag true; quote, change either a count that alters the price or the uid at that position, confirm, and expect no request and one tip. Next to those I would check that cancel sends nothing, that sufficient materials send the flag false without a dialog, and that `redraw` with an empty boss list leaves the three grids empty and still reaches the buttons and the boss grid.

@@ -2,11 +2,11 @@
  * Shows the selected army boss: its attributes with next-level values, six skill slots, four
  * upgrade materials, and the upgrade, rob and revenge buttons. init runs once, from either Awake
  * or show. It binds child widgets by name and attaches each DataGroup to one of the lists below.
- * Every redraw step reads the cached Proxy.armyNewProxy.armyBossInfoResponse and indexes
- * armyBossUidList with Proxy.armyNewProxy.selectedPosition to pick the boss. The boss uid is used
- * directly as a key into BaseData.ArmyBossBaseMap, and the next level's config is looked up at uid
- * + 1. Upgrading turns any material shortfall into a diamond price and asks for confirmation
- * before sending the request.
+ * redraw looks up the selected boss once, from the cached Proxy.armyNewProxy.armyBossInfoResponse
+ * and Proxy.armyNewProxy.selectedPosition, and hands it to the grids that describe it. The boss uid
+ * is used directly as a key into BaseData.ArmyBossBaseMap, and the next level's config is looked up
+ * at uid + 1. Upgrading turns any material shortfall into a diamond price and asks for
+ * confirmation; the request is sent only if that quote still holds when the player confirms.
  */
 using System.Collections.Generic;
 using protocol;
@@ -36,6 +36,19 @@
 	public List<ArmyBossAttrItemVo> attrList = new List<ArmyBossAttrItemVo>();
 	public List<ArmyBossSkillItemVo> skillList = new List<ArmyBossSkillItemVo>();
 	public List<ArmyBossMaterialItemVo> materialList = new List<ArmyBossMaterialItemVo>();
+
+	/// <summary>
+	/// One boss as the cached response describes it at the moment of the lookup.
+	/// </summary>
+	private class BossSnapshot
+	{
+		public int uid;
+		public ArmyBossBaseVo baseVo;
+		// Stays null when the boss is at max level.
+		public ArmyBossBaseVo nextVo;
+		// Owned count per material slot, or null while no counts have been received.
+		public int[] ownedMaterials;
+	}
 
 	private void init()
 	{
@@ -88,58 +101,53 @@
 
 	private void onClickUp(GameObject go)
 	{
-		ArmyBossInfoResponse armyBossInfoResponse = Proxy.armyNewProxy.armyBossInfoResponse;
-		// Returns silently while no boss info or material counts have been received.
-		if (armyBossInfoResponse == null || armyBossInfoResponse.armyBossUidList == null || armyBossInfoResponse.materialList == null)
-		{
-			return;
-		}
-		// The uid at the selected position doubles as the config key; a missing key throws from
-		// the dictionary indexer.
-		int bossId = armyBossInfoResponse.armyBossUidList[Proxy.armyNewProxy.selectedPosition];
-		ArmyBossBaseVo armyBossBaseVo = BaseData.ArmyBossBaseMap[bossId];
-		ArmyBossBaseVo armyBossBaseVo2 = null;
-		int key = bossId + 1;
-		if (BaseData.ArmyBossBaseMap.ContainsKey(key))
-		{
-			armyBossBaseVo2 = BaseData.ArmyBossBaseMap[key];
+		// The position is fixed here, so the confirmation cannot follow a later selection.
+		int position = Proxy.armyNewProxy.selectedPosition;
+		BossSnapshot boss = this.lookupBoss(position);
+		// Returns silently while there is no boss to upgrade or no material counts are known.
+		if (boss == null || boss.ownedMaterials == null)
+		{
+			return;
 		}
 		// A missing uid + 1 entry means the boss has no next level, so a max-level tip is shown
 		// and nothing is sent.
-		if (armyBossBaseVo2 == null)
+		if (boss.nextVo == null)
 		{
 			Proxy.textTipProxy.addText("已达到最高级！");
 			return;
 		}
-		// Sums the diamonds needed to cover every material shortfall, rounding each up. Example:
-		// need 25, own 10, rate 4 gives 15 / 4 = 3 with remainder 3, so 4 diamonds.
-		int num = 0;
-		for (int i = 0; i <= 3; i++)
-		{
-			int num2 = armyBossInfoResponse.materialList[i];
-			int material = this.getMaterial(armyBossBaseVo, i);
-			int num3 = Proxy.armyNewProxy.diamToMaterials[i];
-			if (num2 < material)
-			{
-				int num4 = (material - num2) / num3;
-				int num5 = (material - num2) % num3;
-				num += ((num5 <= 0) ? num4 : (num4 + 1));
-			}
-		}
-		// On confirm, the request is sent with the flag true to pay with diamonds; cancel does
-		// nothing. The position is sent one-based.
-		if (num > 0)
-		{
-			Proxy.errorcodeTipProxy.show(string.Format("材料不足，是否用{0}钻石来补足", num), delegate
-			{
-				new ArmyBossUpgradeRqst(Proxy.armyNewProxy.selectedPosition + 1, true).send();
+		int price = this.getDiamondPrice(boss);
+		// On confirm, the quoted boss and price are checked again before anything is sent; cancel
+		// does nothing.
+		if (price > 0)
+		{
+			Proxy.errorcodeTipProxy.show(string.Format("材料不足，是否用{0}钻石来补足", price), delegate
+			{
+				this.confirmUpgrade(position, boss.uid, price);
 			}, delegate
 			{
 			});
 			return;
 		}
 		// All four materials are sufficient, so the upgrade is sent with the flag false.
-		new ArmyBossUpgradeRqst(Proxy.armyNewProxy.selectedPosition + 1, false).send();
+		// The position is sent one-based.
+		new ArmyBossUpgradeRqst(position + 1, false).send();
+	}
+
+	/// <summary>
+	/// Sends the upgrade the player agreed to pay diamonds for, with the flag true. The cached
+	/// response can change while the dialog is open, so if the boss at the position or its price no
+	/// longer matches the quote, a tip is shown and nothing is sent.
+	/// </summary>
+	private void confirmUpgrade(int position, int quotedUid, int quotedPrice)
+	{
+		BossSnapshot boss = this.lookupBoss(position);
+		if (boss == null || boss.ownedMaterials == null || boss.uid != quotedUid || this.getDiamondPrice(boss) != quotedPrice)
+		{
+			Proxy.textTipProxy.addText("升级条件已变化，请重新确认！");
+			return;
+		}
+		new ArmyBossUpgradeRqst(position + 1, true).send();
 	}
 
 	private void onClickRob(GameObject go)
@@ -183,9 +191,11 @@
 
 	public void redraw()
 	{
-		this.redrawAttrGrid();
-		this.redrawSkillGrid();
-		this.redrawMaterialGrid();
+		// One lookup serves all three grids; they are drawn empty when it finds no boss.
+		BossSnapshot boss = this.lookupBoss(Proxy.armyNewProxy.selectedPosition);
+		this.redrawAttrGrid(boss);
+		this.redrawSkillGrid(boss);
+		this.redrawMaterialGrid(boss);
 		this.redrawBtn();
 		// The boss grid is drawn last, and hasBossModel is only set true there.
 		this.redrawBossGrid();
@@ -210,21 +220,14 @@
 		}
 	}
 
-	private void redrawAttrGrid()
+	private void redrawAttrGrid(BossSnapshot boss)
 	{
 		this.attrList.Clear();
-		ArmyBossInfoResponse armyBossInfoResponse = Proxy.armyNewProxy.armyBossInfoResponse;
-		if (armyBossInfoResponse != null && armyBossInfoResponse.armyBossUidList != null)
-		{
-			int key = armyBossInfoResponse.armyBossUidList[Proxy.armyNewProxy.selectedPosition];
-			// Current level config, and the next level at key + 1 when it exists.
-			ArmyBossBaseVo armyBossBaseVo = BaseData.ArmyBossBaseMap[key];
-			ArmyBossBaseVo armyBossBaseVo2 = null;
-			int key2 = key + 1;
-			if (BaseData.ArmyBossBaseMap.ContainsKey(key2))
-			{
-				armyBossBaseVo2 = BaseData.ArmyBossBaseMap[key2];
-			}
+		if (boss != null)
+		{
+			// Current level config, and the next level's, which is null at max level.
+			ArmyBossBaseVo armyBossBaseVo = boss.baseVo;
+			ArmyBossBaseVo armyBossBaseVo2 = boss.nextVo;
 			for (int i = 0; i < Proxy.armyNewProxy.bossShowAttrs.Length; i++)
 			{
 				int num = Proxy.armyNewProxy.bossShowAttrs[i];
@@ -239,14 +242,12 @@
 		this.attrGrid.flushData();
 	}
 
-	private void redrawSkillGrid()
+	private void redrawSkillGrid(BossSnapshot boss)
 	{
 		this.skillList.Clear();
-		ArmyBossInfoResponse armyBossInfoResponse = Proxy.armyNewProxy.armyBossInfoResponse;
-		if (armyBossInfoResponse != null && armyBossInfoResponse.armyBossUidList != null)
-		{
-			int key = armyBossInfoResponse.armyBossUidList[Proxy.armyNewProxy.selectedPosition];
-			ArmyBossBaseVo armyBossBaseVo = BaseData.ArmyBossBaseMap[key];
+		if (boss != null)
+		{
+			ArmyBossBaseVo armyBossBaseVo = boss.baseVo;
 			// Six skill slots, indices 0 to 5. Each gets its level and the boss level that unlocks
 			// it; the VO decides whether it is locked.
 			for (int i = 0; i <= 5; i++)
@@ -260,24 +261,17 @@
 		this.skillGrid.flushData();
 	}
 
-	private void redrawMaterialGrid()
+	private void redrawMaterialGrid(BossSnapshot boss)
 	{
 		this.materialList.Clear();
-		ArmyBossInfoResponse armyBossInfoResponse = Proxy.armyNewProxy.armyBossInfoResponse;
-		if (armyBossInfoResponse != null && armyBossInfoResponse.armyBossUidList != null)
-		{
-			int key = armyBossInfoResponse.armyBossUidList[Proxy.armyNewProxy.selectedPosition];
-			ArmyBossBaseVo bossBaseVo = BaseData.ArmyBossBaseMap[key];
-			// Four material slots, indices 0 to 3, matching getMaterial. If materialList is null,
-			// owned shows 0.
+		if (boss != null)
+		{
+			// Four material slots, indices 0 to 3, matching getMaterial. Owned shows 0 while no
+			// counts have been received.
 			for (int i = 0; i <= 3; i++)
 			{
-				int num = 0;
-				if (armyBossInfoResponse.materialList != null)
-				{
-					num = armyBossInfoResponse.materialList[i];
-				}
-				int material = this.getMaterial(bossBaseVo, i);
+				int num = (boss.ownedMaterials == null) ? 0 : boss.ownedMaterials[i];
+				int material = this.getMaterial(boss.baseVo, i);
 				string labInfo = string.Format("{0}/{1}", num, material);
 				// Red background when the owned count is below the requirement. For example, "3/5"
 				// is red and "5/5" is white.
@@ -286,6 +280,58 @@
 			}
 		}
 		this.materialGrid.flushData();
+	}
+
+	/// <summary>
+	/// Reads the boss at a zero-based position from the cached response. Returns null while no boss
+	/// list has been received or when the position lies outside it. The uid doubles as the config
+	/// key; a missing key throws from the dictionary indexer.
+	/// </summary>
+	private BossSnapshot lookupBoss(int position)
+	{
+		ArmyBossInfoResponse armyBossInfoResponse = Proxy.armyNewProxy.armyBossInfoResponse;
+		if (armyBossInfoResponse == null || armyBossInfoResponse.armyBossUidList == null
+			|| position < 0 || position >= armyBossInfoResponse.armyBossUidList.Count)
+		{
+			return null;
+		}
+		BossSnapshot boss = new BossSnapshot();
+		boss.uid = armyBossInfoResponse.armyBossUidList[position];
+		boss.baseVo = BaseData.ArmyBossBaseMap[boss.uid];
+		int nextKey = boss.uid + 1;
+		if (BaseData.ArmyBossBaseMap.ContainsKey(nextKey))
+		{
+			boss.nextVo = BaseData.ArmyBossBaseMap[nextKey];
+		}
+		if (armyBossInfoResponse.materialList != null)
+		{
+			boss.ownedMaterials = new int[4];
+			for (int i = 0; i <= 3; i++)
+			{
+				boss.ownedMaterials[i] = armyBossInfoResponse.materialList[i];
+			}
+		}
+		return boss;
+	}
+
+	/// <summary>
+	/// Sums the diamonds needed to cover every material shortfall, rounding each up. Example: need
+	/// 25, own 10, rate 4 gives 15 / 4 = 3 with remainder 3, so 4 diamonds. The snapshot must have
+	/// its owned counts.
+	/// </summary>
+	private int getDiamondPrice(BossSnapshot boss)
+	{
+		int price = 0;
+		for (int i = 0; i <= 3; i++)
+		{
+			int shortfall = this.getMaterial(boss.baseVo, i) - boss.ownedMaterials[i];
+			if (shortfall > 0)
+			{
+				int rate = Proxy.armyNewProxy.diamToMaterials[i];
+				price += ((shortfall % rate <= 0) ? (shortfall / rate) : (shortfall / rate + 1));
+			}
+		}
+		return price;
 	}
 
 	/// <summary>
